In demo mode, the simulated email for an audit comment mention shows only the new comment, so someone pulled into an ongoing discussion cannot tell what it answers. The email should also quote the earlier comments, oldest first, with their authors. Mentions in opening comments should read as now.

The mention preview body is made of three things: who mentioned whom, the text of the new comment, and the sentence telling the recipient to open the audit item to reply. Nothing from the existing thread goes in, although the whole list is at hand in `comments` when the preview is built. A short reply such as "Agreed, please check" therefore reaches the mentioned persona with no hint of what was agreed.

I want the quoted text ready before `comments.Add(comment)` runs. At that point the list holds exactly the earlier comments, so the new text cannot appear twice and I need no filter to exclude it. The in-app `CommentThread` text is close to what I need, but it includes the new comment as its last line and, by its comment, exists to show the thread as it stands afterwards, so I leave it alone. Building the section once, outside the loop over personas, also means that everyone mentioned in one comment gets the same quotation.

Take a thread holding one comment by a persona displayed as Reviewer with the text "Why was this changed?", to which someone replies "Agreed, please check" and mentions a colleague. Today the body goes from the reply straight to the instruction to open the item. With the change, "Earlier in this discussion:" and "Reviewer: Why was this changed?" sit between the two, followed by a blank line. If the reply is instead the first comment on the event, the section is an empty string and the body is character for character what it is today.

I sort by `CreatedUtc` because demo threads may be seeded in another order, and I fall back to the author's email when a display name is blank so that no quote starts with a bare colon. Recipients, subject and the sent or suppressed status stay as they are. A test should pin the unchanged body for an opening comment, the order and author names for a longer thread, and that the new text occurs only once in the body. I set no limit on how much is quoted, since demo threads are probably short.

@@ -143,6 +143,19 @@
                 state.AuditComments[auditEventId] = comments = [];
             }
 
+            // Mention emails quote what was said before this comment, oldest first and with each
+            // author named. The quote is built before the new comment joins the thread, so the new
+            // text is not repeated. An opening comment has nothing to quote and adds no section.
+            var earlierLines = comments
+                .OrderBy(item => item.CreatedUtc)
+                .Select(item => string.IsNullOrWhiteSpace(item.AuthorDisplayName)
+                    ? $"{item.AuthorEmail}: {item.Text}"
+                    : $"{item.AuthorDisplayName}: {item.Text}")
+                .ToArray();
+            var earlierDiscussion = earlierLines.Length == 0
+                ? string.Empty
+                : "Earlier in this discussion:\n" + string.Join("\n", earlierLines) + "\n\n";
+
             // The comment joins the thread before mentions are built, so the CommentThread text
             // below includes it as its last line.
             comments.Add(comment);
@@ -183,7 +196,9 @@
                     state.NotificationSettings.Address,
                     $"{comment.AuthorEmail}; {persona.Email}",
                     "WAT Demo audit mention",
-                    $"{comment.AuthorDisplayName} mentioned {persona.DisplayName}.\n\n{text}\n\nOpen this audit item in WAT Demo to reply. Direct email replies are not added as audit comments.",
+                    $"{comment.AuthorDisplayName} mentioned {persona.DisplayName}.\n\n{text}\n\n" +
+                    earlierDiscussion +
+                    "Open this audit item in WAT Demo to reply. Direct email replies are not added as audit comments.",
                     state.NotificationSettings.EmailsEnabled ? "Simulated sent" : "Suppressed by notification settings"));
             }
 
